The throw animation can only show frames 0 to 60. The component already exposes targeting_net61 to targeting_net80 in the inspector, but nothing ever shows or hides them. An animation whose range reaches past 60 goes blank for those frames. Any of those objects left visible in the scene also stays on through every throw and every reset.

Please make frames 61 to 80 first-class animation frames, shown and hidden exactly like 0 to 60. Scenes set up for 61 frames, with 61 to 80 left empty, must keep working unchanged.

The component animates a thrown object by keeping a numbered set of GameObjects, one per animation frame, and turning on the renderer of exactly one of them at a time. It declares eighty-one of these, targeting_net0 through targeting_net80. Every place that touches them stops at 60. The Start method hides 0 to 60. Each frame switch in Update hides 0 to 60 and then runs a chain of equality checks from temprange==0 to temprange==60. The end-of-throw reset hides 0 to 60 again. The documentation says the same: only values 0 to 60 have a matching renderer, and any other index leaves every frame hidden.

So the last twenty declared frames are inspector slots that do nothing. This causes two visible problems. First, an animation configured with range_loop_end or range_loop_colide_end above 60 simply disappears while temprange sits in 61 to 80. Second, if a designer assigns objects to those slots, their renderers are never switched off. They keep whatever state the scene gives them, so they can sit visible on top of the real animation and survive the reset that is supposed to clear everything.

Here is a concrete run under the present lines. Take range_loop_start 58, range_loop_end 70 and range_loop_colide_end 70. The first switch of a throw increments temprange to 59 and shows net 59, and the next shows net 60. The switches after that reach 61, 62 and so on up to 70, and for each of them every renderer from 0 to 60 is disabled and no equality check matches, so nothing is drawn. Once temprange would become 71, it is clamped back to 70 by the range_loop_end check. It does not wrap, because 70 > 70 is false. From there until remove_seconds runs out the object is invisible. With the new lines and nets 61 to 70 assigned, the same settings show 59, 60, 61 through 70 and then hold frame 70 for the rest of the throw. That holding behaviour is what the existing comment already describes for a colide end at or above the loop end.

The fix is to extend every hide and show site to cover 61 to 80. There are four sites: the hide in Start, the hide at the top of a frame switch, the show chain, and the hide in the end-of-throw reset. Missing any one of them leaves a gap. If the show chain is extended but the switch-time hide is not, frame 61 would stay on after the index moves to 62. If the reset hide is missed, a throw that ends on frame 75 would leave it visible at the origin.

Compatibility is the real constraint. Today Start dereferences targeting_net0 to targeting_net60 directly, so an unassigned reference among those throws and aborts the rest of Start. The documentation states that requirement openly. A scene built for 61 frames probably leaves 61 to 80 empty, and the program's tests create the component on a bare "toy" object without wiring any nets. If I simply copied the existing `targeting_netN.renderer .enabled = false;` pattern for 61 to 80, every such scene would throw inside Start on the first unassigned slot. It would also throw on every frame switch and every reset. That is a regression for setups that work today. So the new frames have to be optional: touched when assigned, skipped when not.

I want that optional handling in one place rather than repeated eighty times. So I am adding two small methods next to Start: one that hides a frame object if it is assigned, and one that shows it if it is assigned. The 61 to 80 lines in all four sites call these. I keep the existing direct lines for 0 to 60 exactly as they are. Rewriting them through the same helpers would quietly change the documented behaviour that an unassigned frame below 61 fails loudly in Start, and nobody asked for that. It would also touch far more lines than the feature needs.

An obvious alternative is to gather the nets into an array in Start and replace all the repeated blocks with loops. It is tempting, but it is a different job: a restructuring of the whole component rather than the addition of the missing frames. It also raises the question of what to do with unassigned entries in 0 to 60. The current code answers that with an exception, and a loop would either keep it (awkwardly) or drop it (a behaviour change). Staying with the file's own explicit style keeps the change reviewable line by line against its neighbours. It also keeps the public fields exactly as they are, so inspector assignments and anything else that reads targeting_net61 to targeting_net80 by name are unaffected.

The show chain grows by twenty more `if(temprange==N)` blocks, for 61 through 80, in the same separate-if shape as the existing ones. Each calls the show helper instead of dereferencing directly. Because temprange can equal only one value, at most one frame is still enabled per switch. The existing comment above the chain says this and stays true. I extend that comment to say that 61 to 80 appear only when assigned, since an unassigned slot there now means "nothing drawn" rather than an error.

The hide blocks each gain twenty calls after the targeting_net60 line, with the same indentation as their block: two tabs in Start, four inside Update. In the frame switch the hides must still come before `temprange++`, and they do because I append them directly after net 60. In the reset they still run after the position is zeroed and after xthrow returns to 0. The idle check looks only at targeting_net0, so extending the reset does not change how a throw is rearmed.

Several comments become false and need mending. The file header says the reset hides frames 0 to 60. The temprange summary says only 0 to 60 have a renderer to enable. The net objects' summary says Start and every frame switch hide 0 to 60. The Start summary says the nets from 0 to 60 must be assigned, which is still true but should now say that 61 to 80 are optional. I am updating each of these so the documentation states the new range and the optional nature of the upper twenty.

Edge cases are next. If temprange goes above 80, or below 0 through an odd range_loop_start, no check matches and every frame stays hidden, as it does today above 60. The summary for temprange keeps saying that other indices show nothing. If some of 61 to 80 are assigned and others are not, a range crossing the gap shows the assigned ones and blanks on the missing ones. That is consistent and predictable. An assigned object in 61 to 80 that starts visible in the scene is now hidden by Start, matching what already happens to 0 to 60.

One behavioural difference a caller could notice is intended. With frames 61 to 80 assigned, they now become visible during a throw and are hidden by Start and by every reset, where before they were left alone entirely. With them unassigned, behaviour is identical to today: the new calls see a null reference and do nothing, and indices 61 to 80 still show nothing.

A test should pin both halves. Build the component with nets 0 to 60 assigned and 61 to 80 left empty, with range_loop_start 58 and range_loop_end and range_loop_colide_end at 62. Start must not throw, and stepping Update through the frame switches must not throw either. Then assign nets 61 and 62 and check that after the third switch only net 61 is enabled, after the fourth only net 62, and after the throw passes remove_seconds both are disabled. A final check is that an object assigned to net 70 and enabled in the scene is disabled once Start has run.

@@ -4,7 +4,8 @@
  * through the targeting_net objects by showing one renderer at a time. Update drives everything
  * and keeps its state in xthrow, counthrow, countframes_between and temprange, so these must be
  * reset together. After remove_seconds the throw ends: the object returns to local (0, 0, 0) and
- * net frames 0 to 60 are hidden, which rearms the idle check. The targeting_x/y/z fields mirror
+ * net frames 0 to 80 are hidden (61 to 80 only when assigned), which rearms the idle check. The
+ * targeting_x/y/z fields mirror
  * the target's local position every frame.
  */
 using UnityEngine;
@@ -50,8 +51,9 @@
 	/// </summary>
 	public int range_loop_start;
 	/// <summary>
-	/// Index of the net frame currently shown; only values 0 to 60 have a matching renderer to
-	/// enable, so any other index leaves every frame hidden.
+	/// Index of the net frame currently shown; only values 0 to 80 have a matching renderer to
+	/// enable, and 61 to 80 only when that reference is assigned, so any other index leaves every
+	/// frame hidden.
 	/// </summary>
 	public int temprange;
 	/// <summary>
@@ -82,7 +84,8 @@
 	public object  net_fire_count;
 	/// <summary>
 	/// Each net object holds one animation frame and shows it by having its renderer enabled; Start
-	/// and every frame switch hide indices 0 to 60.
+	/// and every frame switch hide indices 0 to 80, where 61 to 80 are optional and are skipped
+	/// when left unassigned.
 	/// </summary>
 	public GameObject targeting_net0;
 	public GameObject targeting_net1;
@@ -169,8 +172,28 @@
 	
 	
 	/// <summary>
+	/// Hides one of the optional frames 61 to 80; an unassigned reference is skipped so scenes
+	/// built for 61 frames keep working.
+	/// </summary>
+	void  hide_optional_frame (GameObject frame){
+		if(frame!=null){
+			frame.renderer .enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows one of the optional frames 61 to 80; an unassigned reference shows nothing.
+	/// </summary>
+	void  show_optional_frame (GameObject frame){
+		if(frame!=null){
+			frame.renderer .enabled = true;
+		}
+	}
+	
+	/// <summary>
 	/// Every reference from targeting_net0 to targeting_net60 must be assigned; the first
-	/// unassigned one throws and stops the rest of Start.
+	/// unassigned one throws and stops the rest of Start. targeting_net61 to targeting_net80 are
+	/// optional and are skipped when unassigned.
 	/// </summary>
 	void  Start (){
 		//starting position
@@ -241,6 +264,26 @@
 		targeting_net58.renderer .enabled = false;
 		targeting_net59.renderer .enabled = false;
 		targeting_net60.renderer .enabled = false;
+		hide_optional_frame(targeting_net61);
+		hide_optional_frame(targeting_net62);
+		hide_optional_frame(targeting_net63);
+		hide_optional_frame(targeting_net64);
+		hide_optional_frame(targeting_net65);
+		hide_optional_frame(targeting_net66);
+		hide_optional_frame(targeting_net67);
+		hide_optional_frame(targeting_net68);
+		hide_optional_frame(targeting_net69);
+		hide_optional_frame(targeting_net70);
+		hide_optional_frame(targeting_net71);
+		hide_optional_frame(targeting_net72);
+		hide_optional_frame(targeting_net73);
+		hide_optional_frame(targeting_net74);
+		hide_optional_frame(targeting_net75);
+		hide_optional_frame(targeting_net76);
+		hide_optional_frame(targeting_net77);
+		hide_optional_frame(targeting_net78);
+		hide_optional_frame(targeting_net79);
+		hide_optional_frame(targeting_net80);
 
 }
 
@@ -359,6 +402,26 @@
 				targeting_net58.renderer .enabled = false;
 				targeting_net59.renderer .enabled = false;
 				targeting_net60.renderer .enabled = false;
+				hide_optional_frame(targeting_net61);
+				hide_optional_frame(targeting_net62);
+				hide_optional_frame(targeting_net63);
+				hide_optional_frame(targeting_net64);
+				hide_optional_frame(targeting_net65);
+				hide_optional_frame(targeting_net66);
+				hide_optional_frame(targeting_net67);
+				hide_optional_frame(targeting_net68);
+				hide_optional_frame(targeting_net69);
+				hide_optional_frame(targeting_net70);
+				hide_optional_frame(targeting_net71);
+				hide_optional_frame(targeting_net72);
+				hide_optional_frame(targeting_net73);
+				hide_optional_frame(targeting_net74);
+				hide_optional_frame(targeting_net75);
+				hide_optional_frame(targeting_net76);
+				hide_optional_frame(targeting_net77);
+				hide_optional_frame(targeting_net78);
+				hide_optional_frame(targeting_net79);
+				hide_optional_frame(targeting_net80);
 				// Advances the index, then clamps and wraps it. For example, with range_loop_start
 				// 2, range_loop_end 10 and range_loop_colide_end 8, the index runs 3 to 8, then 9
 				// exceeds 8 and wraps to 2, so frames 2 to 8 loop. If range_loop_colide_end is at
@@ -377,7 +440,8 @@
 				
 				
 				// Shows the one frame whose number equals temprange; the checks are separate ifs,
-				// but temprange can match only one of them.
+				// but temprange can match only one of them. Frames 61 to 80 appear only when their
+				// reference is assigned.
 				if(temprange==0){
 					targeting_net0.renderer .enabled = true;
 				}
@@ -555,6 +619,66 @@
 					targeting_net59.renderer .enabled = true;
 				}if(temprange==60){
 					targeting_net60.renderer .enabled = true;
+				}
+				if(temprange==61){
+					show_optional_frame(targeting_net61);
+				}
+				if(temprange==62){
+					show_optional_frame(targeting_net62);
+				}
+				if(temprange==63){
+					show_optional_frame(targeting_net63);
+				}
+				if(temprange==64){
+					show_optional_frame(targeting_net64);
+				}
+				if(temprange==65){
+					show_optional_frame(targeting_net65);
+				}
+				if(temprange==66){
+					show_optional_frame(targeting_net66);
+				}
+				if(temprange==67){
+					show_optional_frame(targeting_net67);
+				}
+				if(temprange==68){
+					show_optional_frame(targeting_net68);
+				}
+				if(temprange==69){
+					show_optional_frame(targeting_net69);
+				}
+				if(temprange==70){
+					show_optional_frame(targeting_net70);
+				}
+				if(temprange==71){
+					show_optional_frame(targeting_net71);
+				}
+				if(temprange==72){
+					show_optional_frame(targeting_net72);
+				}
+				if(temprange==73){
+					show_optional_frame(targeting_net73);
+				}
+				if(temprange==74){
+					show_optional_frame(targeting_net74);
+				}
+				if(temprange==75){
+					show_optional_frame(targeting_net75);
+				}
+				if(temprange==76){
+					show_optional_frame(targeting_net76);
+				}
+				if(temprange==77){
+					show_optional_frame(targeting_net77);
+				}
+				if(temprange==78){
+					show_optional_frame(targeting_net78);
+				}
+				if(temprange==79){
+					show_optional_frame(targeting_net79);
+				}
+				if(temprange==80){
+					show_optional_frame(targeting_net80);
 				}
 				
 			}
@@ -644,6 +768,26 @@
 				targeting_net58.renderer .enabled = false;
 				targeting_net59.renderer .enabled = false;
 				targeting_net60.renderer .enabled = false;
+				hide_optional_frame(targeting_net61);
+				hide_optional_frame(targeting_net62);
+				hide_optional_frame(targeting_net63);
+				hide_optional_frame(targeting_net64);
+				hide_optional_frame(targeting_net65);
+				hide_optional_frame(targeting_net66);
+				hide_optional_frame(targeting_net67);
+				hide_optional_frame(targeting_net68);
+				hide_optional_frame(targeting_net69);
+				hide_optional_frame(targeting_net70);
+				hide_optional_frame(targeting_net71);
+				hide_optional_frame(targeting_net72);
+				hide_optional_frame(targeting_net73);
+				hide_optional_frame(targeting_net74);
+				hide_optional_frame(targeting_net75);
+				hide_optional_frame(targeting_net76);
+				hide_optional_frame(targeting_net77);
+				hide_optional_frame(targeting_net78);
+				hide_optional_frame(targeting_net79);
+				hide_optional_frame(targeting_net80);
 
 				}
 		}
